The slide-in button breaks in confusing ways when its sounds are not fully set up. The `sounds` array defaults to empty, yet hovering and pressing index it directly. A missing or empty slot throws an index or clip error in the middle of the handler. A mouse release can then leave the pressed texture on screen. When no `messagee` is assigned, a press is silently dropped, so a wrongly wired button looks dead. I want a missing sound to be skipped with one clear warning that names the button and the slot. I also want a press with no `messagee` to say so.

The button plays its feedback by indexing `sounds` directly. `OnMouseEnter` uses `sounds[0]`, while both `Update` and `OnMouseUp` use `sounds[1]`. The field is declared as `new AudioClip[0] {}`, so a button dropped into a scene, or built from code, starts with no clips at all. Some callers probably build these buttons from code through a helper that takes a name, position, messagee and message but no clips. That makes an empty array a realistic state, not a corner case.

With an empty array, the first hover throws an IndexOutOfRangeException at `sounds[0]`. That happens after the texture has been switched to `hoverTexture`, so the visible effect is small, but the console fills with exceptions on every hover. The release path is worse. Take `OnMouseUp` with `state == 2`: state drops to 1, the message is sent, and then `sounds[1]` throws. The line that restores `normalTexture` at the end of the method never runs, so the button stays drawn as pressed. A slot that exists but holds no clip is the same situation in a different form. Handing a null clip to `PlayClipAtPoint` is probably an error too, and it should not depend on what the engine does with it.

The sounds are cosmetic, so the right behaviour is to skip a missing one and carry on. I don't want to stop the button from working or make `sounds` mandatory. I will route all three plays through one private `PlaySound(index, volume)`. It looks up the clip only when `sounds` is non-null and the index is in range, and it treats a null slot the same as a missing one. In that case it logs a warning and returns. Otherwise it calls `AudioSource.PlayClipAtPoint` with the same position and the volume the caller passed, so 0.5 for hover and 1.0 for press stay as they are.

The warning text has to tell the two setup mistakes apart. One message says the array has only N entries and the other says the slot is empty. Both name the GameObject and pass `this` as context so the console can ping the object. I considered one warning per call, but hover fires on every `OnMouseEnter`, and that would flood the log. So I keep a small bitmask, `warnedSounds`, and warn once per index per button. A single bool would let a warning about slot 0 hide a later one about slot 1. Only indices 0 and 1 are used, so a shift on an int is plenty.

The second gap is `messagee`. Both press paths do `if(messagee) messagee.SendMessage(...)` and otherwise do nothing. A button that slides in, takes a click, plays its sound and then has no effect is hard to diagnose. I will put that logic in `SendPressed`. It sends exactly as before when `messagee` is set. When it is not, it warns once with the message name it would have sent. I am not adding SendMessageOptions or changing how the receiver is reached, so wired buttons behave exactly as today.

Both helpers go just before `Main`, together with their two private flags. Update and the two mouse handlers then call them in the same order as now: the message first, then the sound. The `OnMouseUp` change needs the `state--` line as an anchor, because the same two lines appear in `Update`. No public member, default or message text changes. The `sounds` field still defaults to an empty array, and `message` still defaults to "ButtonPressed".

Here is an example with default settings and a messagee assigned. Today, hover then press then release gives an exception on enter, the message sent, another exception on release, and a texture stuck on `pressedTexture`. Afterwards the same sequence gives one warning about sounds[0], the message sent, one warning about sounds[1], and the texture back to `normalTexture`. A second hover prints nothing more. With `sounds` holding two clips where the second slot is empty, hover plays the first clip at 0.5 volume. A release then warns that sounds[1] is empty and still resets the texture.

A play-mode test should pin down three things. A button with an empty `sounds` array survives enter/down/up without exceptions, ends on `normalTexture`, and delivers the message exactly once. Each missing index produces a single warning across repeated hovers. A press with `messagee` unset produces one warning and no exception. The existing Fire1 path in `Update` should be checked the same way, since it shares both helpers.

@@ -37,8 +37,8 @@
 		if(!canUseControls) return;
 		
 		if(Input.GetButtonUp("Fire1")) {
-			if(messagee) messagee.SendMessage(message, gameObject);
-			AudioSource.PlayClipAtPoint(sounds[1], transform.position, 1.0f);
+			SendPressed();
+			PlaySound(1, 1.0f);
 		}	
 	}
 
@@ -79,7 +79,7 @@
 	{
 		state++;
 		if(state == 1) myGUITexture.texture = hoverTexture;
-		AudioSource.PlayClipAtPoint(sounds[0], transform.position, 0.5f);
+		PlaySound(0, 0.5f);
 	}
 
 	public virtual void OnMouseDown ()
@@ -94,8 +94,8 @@
 		// brings state to 2.
 		if(state == 2) {
 			state--;
-			if(messagee) messagee.SendMessage(message, gameObject);
-			AudioSource.PlayClipAtPoint(sounds[1], transform.position, 1.0f);
+			SendPressed();
+			PlaySound(1, 1.0f);
 		}
 		else {
 			state--;
@@ -110,6 +110,41 @@
 		if(state == 0) myGUITexture.texture = normalTexture;
 	}
 
+	// Bit n is set once a warning about sounds[n] has been logged, so hovering does not flood the log.
+	private int warnedSounds;
+	private bool warnedMissingMessagee;
+
+	// Plays sounds[index] if that slot exists and holds a clip. A missing sound is cosmetic, so it is
+	// skipped with a single warning instead of throwing halfway through a press or hover.
+	private void PlaySound (int index, float volume)
+	{
+		AudioClip clip = (sounds != null && index < sounds.Length) ? sounds[index] : null;
+		if(clip == null) {
+			int bit = 1 << index;
+			if((warnedSounds & bit) == 0) {
+				warnedSounds |= bit;
+				string reason = (sounds == null || index >= sounds.Length)
+					? "sounds has only " + (sounds == null ? 0 : sounds.Length) + " entries"
+					: "sounds[" + index + "] is empty";
+				Debug.LogWarning(name + ": cannot play sounds[" + index + "] because " + reason + "; continuing without it.", this);
+			}
+			return;
+		}
+		AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+	}
+
+	// Sends message to messagee, or warns once that the press goes nowhere because none is set.
+	private void SendPressed ()
+	{
+		if(messagee) {
+			messagee.SendMessage(message, gameObject);
+		}
+		else if(!warnedMissingMessagee) {
+			warnedMissingMessagee = true;
+			Debug.LogWarning(name + ": no messagee is set, so \"" + message + "\" is not sent when this button is pressed.", this);
+		}
+	}
+
 	public virtual void Main ()
 	{
 		myGUITexture = (GUITexture) GetComponent(typeof(GUITexture));
